The test logo reads the same upside down: both colour blocks cover the same rows, centred in the height. A vectorized logo that lands flipped top to bottom on the sheet therefore passes the placement check, and so does a PNG decode that returns its rows bottom-up. Image rows run downwards and sheet coordinates run upwards, so this is the mistake these tests most need to catch. The tests should fail when the logo comes out upside down, both on the sheet and in decoded pixels, while every present check stays in force.

The weakness is in the picture that the tests use. `LogoPng` paints a red block in columns 8 to 19 and a blue one in columns 24 to 35, and both take `y is >= 6 and < 24`. The logo is 30 rows high, so six white rows lie above the blocks and six below. Turning it over sends row 6 to row 23 and row 23 to row 6, which gives the same picture again. No check based on it can tell up from down.

The placement check shows the effect. It takes the box around all regions and compares its middle with the raster's centre, expecting 2 mm to the right and 0 mm vertically. At 1 mm a pixel the blocks reach from 9 mm above the centre to 9 mm below. If the regions were placed with the Y axis reversed, the box would still reach from 9 mm below to 9 mm above, and `midY` would still round to 0. The left-right case is different: a mirrored logo gives -2 and fails. Only the vertical direction is unguarded.

The PNG test has the same blind spot. Suppose `DecodeBgra32` returned the rows bottom-up while `EncodePng` wrote them as given. Pixel (10, 10) would then hold what belongs in row 19, which is red as well, so the bytes 30, 30, 200, 255 still match. Encoding those reversed rows again would produce the same picture, hence the same file, and the byte comparison would pass too. A decoder with its rows reversed would get through both assertions.

The cure starts with the logo itself. I shorten the blue block to rows 6 to 17 and leave the red one where it is. Red still spans rows 6 to 23, so the box around both blocks keeps its extent and the existing expectation of (2.0, 0.0) holds without being touched. Pixel (10, 10) also stays red. Moving both blocks up would break the symmetry as well, but it would force a new number into a check that is correct today, and I would rather add to the checks than rewrite them.

An uneven logo is not enough for the sheet, precisely because the combined box stays level. With the blue block shortened, an upside-down result still has its overall box from -9 to 9 mm. Each colour has to be measured alone, so I add a small helper that finds the single region whose type name ends in a given hex colour and returns its left, bottom, right and top edges in millimetres from the raster's centre. It reads the bounding box on the sheet and rounds to 0.1 mm, as the placement check does.

The expected values follow from the pixel layout. The raster's centre is at column 20 and row 15. Red covers 8..20 across and 6..24 down, which is -12 to 0 mm across and -9 to 9 mm vertically. Blue covers 24..36 across and 6..18 down, which is 4 to 16 mm across, with its top 9 mm above the centre and its bottom 3 mm below. Upside down, blue would run from -9 to 3 instead of -3 to 9, and the comparison fails. Before, blue was -9 to 9 in either case.

I pin all four edges rather than only a block's centre. A centre of 3 mm above the middle would catch the flip, but it would accept a block that is stretched or shrunk about its own centre. The edges cover direction and size together, and a failure shows which side is off. The new test also asserts that the reply is ok and passes the message along, so a failed apply is reported as such and not as a missing region.

For the decoder, the shorter block already makes the byte comparison sensitive to row order, since reversed rows now encode to a different picture. I still want a direct statement of it. Column 30 is blue in row 10 and white in row 20, so I check for 200, 90, 30, 255 and for four times 255. With reversed rows the two swap: row 10 would show row 19, now white, and row 20 would show row 9, which is blue. That failure explains itself better than two unequal files.

Other tests that build on this logo probably depend on the number of colour blocks and on their colours, and neither changes. The blue block is still 12 by 12 pixels, far larger than a speckle, so I expect it to survive tracing, though that is worth confirming by running the whole class.

The comments need to follow. The one above `LogoPng` states the blue block's rows and would become false, so it gets the new range along with the reason for the difference, otherwise someone may tidy the blocks back to equal height. The file header gets the same fact in a few words.

@@ -1,9 +1,9 @@
 /*
  * Tests the logo-to-vector studio and its raster rules. LogoPng encodes a 40 x 30 logo with two
- * colour blocks, and Build places it as an image on a sheet that has a solid fill pattern and a
- * filled region type. The apply and dryrun actions turn the image into filled regions or into a
- * generic annotation family. Each test that vectorizes first points VTracerRunner's path setting
- * at the repository's vtracer script through an environment variable. Later tests call
+ * colour blocks of unequal height, and Build places it as an image on a sheet that has a solid
+ * fill pattern and a filled region type. The apply and dryrun actions turn the image into filled
+ * regions or into a generic annotation family. Each test that vectorizes first points VTracerRunner's
+ * path setting at the repository's vtracer script through an environment variable. Later tests call
  * LogoToVectorRules directly for vectorizing, PNG encode and decode, and option parsing. Sharing
  * the Roaming profile collection keeps xunit from running these tests in parallel with the rest of
  * that collection.
@@ -26,7 +26,9 @@
     private static void UseVTracerStandIn([CallerFilePath] string testFile = "")
         => Environment.SetEnvironmentVariable(VTracerRunner.PathSetting, Path.GetFullPath(Path.Combine(Path.GetDirectoryName(testFile)!, "../../stubs/vtracer/vtracer")));
 
-    // A 40x30 logo: white ground, a red block (8..19, 6..23) and a blue block (24..35, 6..23).
+    // A 40x30 logo: white ground, a red block (8..19, 6..23) and a blue block (24..35, 6..17). The
+    // blue block ends higher than the red one, so the logo differs from its upside-down self and a
+    // result that is flipped top to bottom cannot pass for a right one.
     private static byte[] LogoPng()
     {
         const int w = 40, h = 30;
@@ -36,7 +38,7 @@
             for (int x = 0; x < w; x++)
             {
                 (byte r, byte g, byte b) c = x is >= 8 and < 20 && y is >= 6 and < 24 ? ((byte)200, (byte)30, (byte)30)
-                    : x is >= 24 and < 36 && y is >= 6 and < 24 ? ((byte)30, (byte)90, (byte)200) : ((byte)255, (byte)255, (byte)255);
+                    : x is >= 24 and < 36 && y is >= 6 and < 18 ? ((byte)30, (byte)90, (byte)200) : ((byte)255, (byte)255, (byte)255);
                 // The offset is row-major: pixel (10, 10) starts at (10 * 40 + 10) * 4 = 1640.
                 int k = (y * w + x) * 4;
                 // The (r, g, b) tuple is written in reverse order, with alpha fully opaque.
@@ -83,6 +85,19 @@
 
     private static List<FilledRegion> Regions(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(FilledRegion)).Cast<FilledRegion>().ToList();
 
+    // The edges of the one region of a colour, in mm from the raster's centre. Y grows towards the
+    // top of the sheet.
+    private static (double Left, double Bottom, double Right, double Top) EdgesFromRasterCentreMm(Model m, string hex)
+    {
+        // The name of a region's type ends in its colour as hex.
+        var region = Assert.Single(Regions(m.Doc), r => m.Doc.GetElement(r.GetTypeId())!.Name.EndsWith(hex, StringComparison.Ordinal));
+        var box = region.get_BoundingBox(m.Sheet)!;
+        XYZ centre = m.Image.GetLocation(BoxPlacement.Center);
+        // Feet to mm, rounded to 0.1 mm to absorb floating-point error.
+        double Mm(double feet) => Math.Round(feet * 304.8, 1);
+        return (Mm(box.Min.X - centre.X), Mm(box.Min.Y - centre.Y), Mm(box.Max.X - centre.X), Mm(box.Max.Y - centre.Y));
+    }
+
     [Fact]
     public void Apply_places_one_filled_region_per_colour_block_on_the_sheet_and_hides_the_raster()
     {
@@ -129,6 +144,25 @@
     }
 
     [Fact]
+    public void Apply_keeps_the_logo_the_right_way_up_on_the_sheet()
+    {
+        UseVTracerStandIn();
+        var m = Build();
+
+        var reply = Run(new LogoToVectorStudio(), m, "apply", new()
+        {
+            ["selected_candidate_key"] = "doc:" + m.Image.Id.Value, ["output_mode"] = "filled_regions",
+        });
+
+        Assert.True(reply.GetProperty("ok").GetBoolean(), reply.GetProperty("message").GetString());
+        // The raster's centre is at pixel (20, 15) and a pixel is 1 mm. Image rows run down while
+        // the sheet's Y runs up, so row 6 is 9 mm above the centre and row 24 is 9 mm below it.
+        Assert.Equal((-12.0, -9.0, 0.0, 9.0), EdgesFromRasterCentreMm(m, "C81E1E"));
+        // The blue block ends at row 18, 3 mm below the centre. Upside down it would span -9..3.
+        Assert.Equal((4.0, -3.0, 16.0, 9.0), EdgesFromRasterCentreMm(m, "1E5AC8"));
+    }
+
+    [Fact]
     public void Dry_run_plans_the_regions_and_new_types_without_changing_the_model()
     {
         UseVTracerStandIn();
@@ -228,6 +262,9 @@
         Assert.Equal((40, 30), (w, h));
         // Pixel (10, 10) lies in the red block and reads back as B, G, R, A = 30, 30, 200, 255.
         Assert.Equal(new byte[] { 30, 30, 200, 255 }, bgra.Skip((10 * 40 + 10) * 4).Take(4).ToArray());
+        // Column 30 is blue in row 10 and white in row 20; rows decoded bottom-up would swap them.
+        Assert.Equal(new byte[] { 200, 90, 30, 255 }, bgra.Skip((10 * 40 + 30) * 4).Take(4).ToArray());
+        Assert.Equal(new byte[] { 255, 255, 255, 255 }, bgra.Skip((20 * 40 + 30) * 4).Take(4).ToArray());
         // Re-encoding the decoded pixels reproduces the original PNG byte for byte.
         Assert.Equal(png, LogoToVectorRules.EncodePng(w, h, bgra));
         // A 64-byte buffer that is not a PNG makes decoding throw InvalidDataException, while the
